The version bump command can only move Major, Minor or Build by one per call, so a control that should jump Build by ten has to fire ten times. Let the string parameter carry an optional whole number after the field letter, for example "+b10" or "-M5", while the plain forms keep moving by one. A bump must also stop at the limits of the field: going down already stops at 0, but going up from the largest value wraps round to 0, which is a nasty surprise in a firmware version. Release type bumps stay single-tier.

The command compares its whole string parameter with fixed two-character values, and each numeric match does a bare increment or a guarded decrement of one. A parameter such as "+b10" equals none of those values, so it changes no field at all. The size of the move is therefore built into the operators, and there is nowhere for a caller to express a larger one.

The two directions also treat their limits differently. The "-" branches test that the field is greater than 0 before decrementing, and the comment there explains that the fields are uint and must not wrap. The "+" branches have no matching test. With C#'s default unchecked arithmetic, "+M" on a Major of 4294967295 gives 0. That is hard to reach one step at a time, but a caller-supplied step makes it easy, so the upper limit has to be settled together with the step.

I keep the step inside the existing string instead of adding a property to the handler. The editor constructs the handler with only itself as argument and exposes it as a single command, so the parameter is what distinguishes one bump from another. A property would give every user of that command the same step, whereas a suffix lets a by-one control and a by-ten control share it. Existing parameters have no suffix, so they resolve to a step of 1 and reach the same branches as before.

The cleanest place to deal with the suffix is once, ahead of both chains. A small helper takes the digits off the end, leaves the two-character command behind and returns the step. The equality tests then stay as they are and only the arithmetic inside the numeric branches changes. Putting a prefix test and a parse into each of six branches would repeat the same work and invite them to drift apart.

Parsing should be strict. I use NumberStyles.None with the invariant culture, so only plain digits count: "+b 5" and "+b-5" are not steps. When the suffix does not parse, the command keeps it and matches no branch, so a malformed parameter still changes no field while UpdateVersion still runs. The same holds for a number too large for uint. A step of 0 is valid and simply leaves the field where it is. For release type I refuse the suffix, because the tiers are named values and not a quantity; "+r3" goes on matching nothing, and "+r" and "-r" are untouched.

For the arithmetic I limit the step to the room that is left. Going up, that room is uint.MaxValue minus the field; going down, it is the field itself. With Build at 7, "+b10" leaves 7 today and gives 17 afterwards. With Build at 7, "-b10" also leaves 7 today and gives 0 afterwards, not a huge wrapped number. Plain "-b" at 0 still gives 0, and plain "+M" at 4294967295 now stays there instead of becoming 0. That last result is the one difference an existing caller could notice.

The stop at the top is the limit of the uint field only. The version value that UpdateVersion builds probably packs these fields into something narrower, and whether the editor restricts them further still has to be checked there. I do not want to guess a tighter bound in the command, since it would turn away values that the editor may accept today.

Tests should pin the plain forms first: "+m" and "-m" move Minor by exactly one. Then they should cover "+b10" from 7, "-b10" from 7, and "+M" at the uint maximum. A last group should confirm that "+bx", "+b 5" and "+r3" alter no field. The header comment describes the parameter format, so it has to explain the optional number too, and the comment about stopping at 0 needs to speak of a step larger than the field.

@@ -1,11 +1,14 @@
 /*
  * Command that adjusts a FirmwareVersionEditor. The string parameter names the field and
  * direction: "+M"/"-M" for Major, "+m"/"-m" for Minor, "+b"/"-b" for Build, and "+r"/"-r" for
- * ReleaseType. After any call, the editor rebuilds its Version from the current fields.
+ * ReleaseType. A whole number after the Major, Minor or Build letter sets the step, so "+b10" adds
+ * 10 to Build; without a number the step is 1. After any call, the editor rebuilds its Version
+ * from the current fields.
  */
 namespace Pritatia.Efi.Controls.Util;
 
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 /// <summary>
@@ -43,17 +46,21 @@
 
         if (command != null)
         {
+            uint step = TakeStep(ref command);
+
             if (command == "+M")
             {
-                _editor.Major++;
+                // Only the room left below uint.MaxValue is added, so a field stops there instead
+                // of wrapping to 0.
+                _editor.Major += Math.Min(step, uint.MaxValue - _editor.Major);
             }
             else if (command == "+m")
             {
-                _editor.Minor++;
+                _editor.Minor += Math.Min(step, uint.MaxValue - _editor.Minor);
             }
             else if (command == "+b")
             {
-                _editor.Build++;
+                _editor.Build += Math.Min(step, uint.MaxValue - _editor.Build);
             }
             else if (command == "+r")
             {
@@ -64,17 +71,17 @@
             // cases.
             if (command == "-M")
             {
-                // The fields are uint, so a field at 0 stays at 0 instead of wrapping to
-                // 4294967295.
-                if (_editor.Major > 0) _editor.Major--;
+                // The fields are uint, so a field smaller than the step goes to 0 instead of
+                // wrapping round to a huge value.
+                _editor.Major -= Math.Min(step, _editor.Major);
             }
             else if (command == "-m")
             {
-                if (_editor.Minor > 0) _editor.Minor--;
+                _editor.Minor -= Math.Min(step, _editor.Minor);
             }
             else if (command == "-b")
             {
-                if (_editor.Build > 0) _editor.Build--;
+                _editor.Build -= Math.Min(step, _editor.Build);
             }
             else if (command == "-r")
             {
@@ -85,6 +92,25 @@
         // Setting Version fires the editor's change callback, which writes the same values back
         // into Major, Minor, Build and ReleaseType.
         _editor.UpdateVersion();
+    }
+
+    /// <summary>
+    /// Take the step off the end of a numeric command: "+b10" becomes "+b" with a step of 10.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns>The step, or 1 if the command has none.</returns>
+    private static uint TakeStep(ref string command)
+    {
+        // Release types move one tier at a time, so they take no step. A suffix that is not a
+        // whole number stays on the command, which then matches no case.
+        if (command.Length > 2 && command[1] != 'r' &&
+            uint.TryParse(command.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out uint step))
+        {
+            command = command.Substring(0, 2);
+            return step;
+        }
+
+        return 1;
     }
 
     /// <summary>
